Texts in the drawing are often read as the wrong kind of neighbour. An owner's name on a layer such as PROPRIETARIOS is suggested as a water course, while a street name on a CALÇAMENTO layer becomes an owner. Parcel numbers, OBS notes, blank texts and lines like "Matr. 12.345" can also end up as the owner's name, depending on whether the text is picked alone or found inside an outline. Suggestions should read such texts the same way in both cases, offer only real owners as names, and stay silent when a text identifies nobody.

The trouble starts with the layer cue. IsWaterLayer upper-cases the name and asks whether it contains "RIO" anywhere. PROPRIETARIOS contains those three letters, and so do PERIODO and ESCRITORIO. In FromEntity the layer cues for Text, MText and Line come before any reading of the text as an owner, so a label on a layer dedicated to owners never reaches the owner branch. It comes back as Water, with the owner's name copied into both Name and WaterName.

The road cue fails in the opposite direction. It looks for "CALCAMENT" with a plain C, and ToUpperInvariant turns ç into Ç, not into C. A layer spelled CALÇAMENTO, the ordinary Portuguese spelling, therefore does not count as paving, and the street name written on it falls through to the text branch and becomes an UrbanLegal neighbour.

The second half of the problem is that two routines decide which line is an owner, and they disagree. NeighbourText, used for a picked outline, skips lines starting with "OBS" but happily accepts a bare parcel number. The standalone path rejects a text that is nothing but a number, through Looks, but FromText then accepts OBS lines, and it accepts a number as soon as the text has another line. Each side holds a rule the other lacks, so patching one of them leaves the other wrong.

I want a single reader that takes a text, goes through its lines, and gives back the owner and the matrícula it finds, either of which may be missing. ReadNeighbour does that, and both paths use it. The rules are the ones already present: a matrícula line fills the registration, an OBS line is a note, a line for which Looks is true is a number, and the first line left over is the owner. Adding the missing checks to each copy would also work today, but NeighbourText already carries the same loop twice, once for Text and once for MText, and that duplication is how such rules drift apart.

To serve both entity types without the repeated conditionals, WrittenText returns Value for a Text, PlainText for an MText and null for anything else. The position test still differs by type, AlignmentPoint for one and InsertPoint for the other, so NeighbourText keeps that distinction in a small switch. On a road or water layer a text is still named by its trimmed content, with the layer name as fallback for blank content and for a Line.

For rivers I considered a word-boundary pattern and dropped it: an underscore counts as a word character, so MARGEM_RIO would stop matching. The condition I need is narrower, namely that no letter stands directly before RIO. That keeps RIO, RIOS, RIO1, MARGEM_RIO and a joined name like RIOTIETE, and rejects PROPRIETARIOS and PERIODO. The cost is a joined name with a prefix, such as MARGEMRIO, which no longer reads as water. I accept that, because the same shape is exactly what makes the false matches, and nothing in the letters tells the two apart.

On the road side I only add the spelling with Ç next to the existing one. General accent folding would be more machinery than the need justifies, since none of the other road stems has an accented spelling to miss. The remaining road and water stems stay as substring checks, so names that match through them keep matching.

These two predicates are also used when the contour is built, which classifies an entity's layer as road first and water otherwise. That code therefore stops seeing water in a PROPRIETARIOS layer and starts seeing a road in a CALÇAMENTO one. I regard this as the same correction and not a side effect to shield against, because the question asked of the layer name is identical. Signatures do not change.

Take a text on a layer called PROPRIETARIOS whose content is "ASSOCIACAO DE MORADORES". Under the present lines the result is Kind Water, with that string as Name and WaterName and WaterSource as its source. With the new check the layer is neither road nor water, so the text goes to FromText and the result is Kind UrbanLegal with the same string as Name, an empty Registration and TextSource.

Now take a standalone text on a neutral layer with "12" on its first line and "ASSOCIACAO DE MORADORES" on its second. Looks is false for the whole, because it runs past 24 characters, so today FromText takes the first line and the owner is "12". Read line by line, "12" is recognised as a number and passed over, and the owner is the second line. The same two lines inside a picked outline give "12" today as well, and the same corrected answer afterwards.

Matrícula lines need one more repair. The pattern accepts "Mat.", "Mat" and the full word, but after "Mat" in "Matr. 12.345" it meets an r that is followed by neither form of the full word, so nothing matches and the line becomes the owner. Allowing an optional r before the dot or the boundary makes that line yield the registration "12.345". A given name like "Mateus" still fails to match, since neither a dot nor a boundary follows its first letters.

That raises the question of a text holding only a matrícula. Today FromText falls back to the whole trimmed text, so "Matrícula 12.345" appears both as the name and, as "12.345", as the registration. I leave the name empty instead, which is what NeighbourText already does when it finds only a registration, and it fits the stated intent of leaving unknown things blank for a human. The confrontants dialog, which calls ForSide with a tolerance of 30, probably copes because an outline can already produce an unnamed suggestion, but its handling of an empty name is worth checking. When a text yields neither part, FromText returns null. ForSide already skips null suggestions without touching the best distance, so a nearby OBS note, which today wins the side under its own wording, gives way to a farther text that really names someone. A blank text, which today produces an unnamed suggestion, drops out in the same way.

Inside an outline there is one further mismatch: a street label on a road layer that happens to fall within the shape is today a candidate for owner, although picking that same label gives a road. NeighbourText therefore skips texts on road and water layers. Across several texts the order rules stay put: the first owner found is kept, and a later registration replaces an earlier one. An outline containing only a number then gives null from NeighbourText, and the outline falls back to its unnamed external suggestion.

Tests should pin the layer names on both sides of the line, meaning PROPRIETARIOS and PERIODO against RIO, MARGEM_RIO and RIO1, and both spellings of the paving stem. For texts, each sample should go through both routes, alone and inside a closed outline: number then owner, OBS only, matrícula only, "Matr. 12.345", and blank. A side test with a near OBS note and a farther owner, both within tolerance, should return the owner. It is also worth holding a road text with blank content to its layer name, because that fallback is rewritten even though its result is meant to stay the same.

@@ -9,7 +9,9 @@
 /// <summary>The confrontanting side of a REURB lot — only ever a convenience over <see cref="ReurbConfrontant"/>, never the source of truth.</summary>
 /// <remarks>
 /// These functions each look at ONE thing, name what they saw, and leave the rest blank for a
-/// human to confirm.
+/// human to confirm. A text is read line by line by <see cref="ReadNeighbour"/>, whether it is
+/// picked on its own or found inside an outline: parcel numbers and notes name nobody, and a
+/// matrícula line fills the registration, never the name.
 /// </remarks>
 public static partial class ReurbConfrontantSuggest
 {
@@ -21,7 +23,9 @@
             || upper.Contains("ASFALT", StringComparison.Ordinal)
             || upper.Contains("PAVIMENT", StringComparison.Ordinal)
             || upper.Contains("RUA", StringComparison.Ordinal)
-            || upper.Contains("CALCAMENT", StringComparison.Ordinal);
+            || upper.Contains("CALCAMENT", StringComparison.Ordinal)
+            // Upper-casing keeps the cedilla, so the accented spelling needs its own stem.
+            || upper.Contains("CALÇAMENT", StringComparison.Ordinal);
     }
 
     public static bool IsWaterLayer(string name)
@@ -29,7 +33,9 @@
         string upper = name.Trim().ToUpperInvariant();
         return upper.Contains("ROTEIRO", StringComparison.Ordinal)
             || upper.Contains("TRAJETO", StringComparison.Ordinal)
-            || upper.Contains("RIO", StringComparison.Ordinal)
+            // Not a plain Contains: "PROPRIETARIOS" and "PERIODO" hold the same three letters, and an
+            // owner's name on such a layer must not come back as a water course.
+            || ReurbConfrontantSuggest.RiverRegex().IsMatch(upper)
             || upper.Contains("AFASTAMENTO", StringComparison.Ordinal)
             || upper.Contains("STREAM", StringComparison.Ordinal);
     }
@@ -81,34 +87,26 @@
         // no text, so it always takes the layer name.
         if (e is Text or MText or Line)
         {
-            if (ReurbConfrontantSuggest.IsRoadLayer(e.Layer.Name))
-            {
-                string text = e is Text texto ? texto.Value : e is MText mtexto ? mtexto.PlainText : e.Layer.Name;
-                return new ReurbConfrontant { Kind = ReurbConfrontantKind.Road, Name = text.Trim().Length > 0 ? text.Trim() : e.Layer.Name, Agency = e.Layer.Name, Source = ReurbConfrontantSuggest.BoundarySource };
-            }
-
-            if (ReurbConfrontantSuggest.IsWaterLayer(e.Layer.Name))
-            {
-                string text = e is Text texto ? texto.Value : e is MText mtexto ? mtexto.PlainText : e.Layer.Name;
-                return new ReurbConfrontant { Kind = ReurbConfrontantKind.Water, Name = text.Trim().Length > 0 ? text.Trim() : e.Layer.Name, WaterName = text.Trim().Length > 0 ? text.Trim() : e.Layer.Name, Source = ReurbConfrontantSuggest.WaterSource };
-            }
-        }
-
-        if (e is Text t)
-        {
-            // A short label that is only digits and punctuation reads as a parcel number rather
-            // than a neighbour. It yields no suggestion instead of becoming an owner named by a
-            // number.
-            return ReurbConfrontantSuggest.Looks(t.Value)
-                ? null
-                : ReurbConfrontantSuggest.FromText(t.Value, ReurbConfrontantSuggest.TextSource);
-        }
-
-        if (e is MText m)
-        {
-            return ReurbConfrontantSuggest.Looks(m.PlainText)
-                ? null
-                : ReurbConfrontantSuggest.FromText(m.PlainText, ReurbConfrontantSuggest.TextSource);
+            string layer = e.Layer.Name;
+            string written = (ReurbConfrontantSuggest.WrittenText(e) ?? string.Empty).Trim();
+            string name = written.Length > 0 ? written : layer;
+
+            if (ReurbConfrontantSuggest.IsRoadLayer(layer))
+            {
+                return new ReurbConfrontant { Kind = ReurbConfrontantKind.Road, Name = name, Agency = layer, Source = ReurbConfrontantSuggest.BoundarySource };
+            }
+
+            if (ReurbConfrontantSuggest.IsWaterLayer(layer))
+            {
+                return new ReurbConfrontant { Kind = ReurbConfrontantKind.Water, Name = name, WaterName = name, Source = ReurbConfrontantSuggest.WaterSource };
+            }
+        }
+
+        // Any other text speaks for a neighbour only when it names an owner or quotes a matrícula. A
+        // parcel number, a note or a blank text yields no suggestion.
+        if (ReurbConfrontantSuggest.WrittenText(e) is { } text)
+        {
+            return ReurbConfrontantSuggest.FromText(text, ReurbConfrontantSuggest.TextSource);
         }
 
         return null;
@@ -117,8 +115,8 @@
     private static bool Looks(string text)
     {
         string trimmed = text.Trim();
-        // Empty text, and anything over 24 characters, is never treated as a number, so it goes on
-        // to FromText.
+        // Empty text, and anything over 24 characters, is never treated as a number. ReadNeighbour
+        // asks about one line at a time, so the limit applies to the line and not to the whole text.
         if (trimmed.Length == 0 || trimmed.Length > 24) { return false; }
 
         // A parcel number is the single most common thing an author writes next to a lot outline: strip one
@@ -159,6 +157,8 @@
             if (ReurbConfrontantSuggest.GripGap(e, mid) is not { } gripGap || gripGap > bestD) { continue; }
 
             ReurbConfrontant? suggestion = ReurbConfrontantSuggest.FromEntity(d, e);
+            // A text that names no neighbour (a parcel number, a note, a blank) comes back null. It
+            // is passed over, so a farther text that does name one can still answer for the side.
             // Lots, plots and public areas are dropped here even though FromEntity can return
             // them. A side only takes road, water or owner-text suggestions from this search.
             if (suggestion is null || suggestion.Kind is ReurbConfrontantKind.Lot or ReurbStore.KindPlot or ReurbConfrontantKind.PublicArea) { continue; }
@@ -184,7 +184,42 @@
         return Math.Sqrt(dx * dx + dy * dy);
     }
 
-    /// <summary>The block of text floating inside a picked lot outline: the owner's name anyway, their matrícula if one is spelled out there.</summary>
+    /// <summary>The text an entity carries, or <c>null</c> when it is neither a Text nor an MText.</summary>
+    private static string? WrittenText(Entity e) => e switch
+    {
+        Text t => t.Value,
+        MText m => m.PlainText,
+        _ => null,
+    };
+
+    /// <summary>The owner a text names and the matrícula it quotes; each is <c>null</c> when the text has none.</summary>
+    /// <remarks>
+    /// The only place that decides which line is an owner, so a text means the same thing whether it is
+    /// picked on its own or found inside an outline.
+    /// </remarks>
+    private static (string? Owner, string? Registration) ReadNeighbour(string text)
+    {
+        string? owner = null, registration = null;
+        // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles CRLF without leaving
+        // blank lines.
+        foreach (string line in text.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            Match match = ReurbConfrontantSuggest.MatriculaRegex().Match(line);
+            // A later matrícula line overwrites an earlier one.
+            if (match.Success) { registration = match.Groups[1].Value.Trim(); continue; }
+
+            // Lines starting with "OBS" are notes, and a line of only digits and punctuation is a
+            // parcel number. Neither ever becomes the owner.
+            if (line.StartsWith("OBS", StringComparison.OrdinalIgnoreCase) || ReurbConfrontantSuggest.Looks(line)) { continue; }
+
+            // The owner is the first line that is left.
+            owner ??= line;
+        }
+
+        return (owner, registration);
+    }
+
+    /// <summary>The block of text floating inside a picked lot outline: the owner's name if one is written there, and their matrícula if one is spelled out.</summary>
     private static ReurbConfrontant? NeighbourText(Document d, LotOutline outline)
     {
         // A point tolerance of 0.01 is used here, the same tolerance used to build the outline in
@@ -193,30 +228,23 @@
         string? owner = null, registration = null;
         foreach (Entity e in d.ModelSpace.Entities)
         {
-            if (e is Text t && LotGeometry.Contains(inside, t.AlignmentPoint))
-            {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles CRLF without
-                // leaving blank lines.
-                foreach (string line in t.Value.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    Match match = ReurbConfrontantSuggest.MatriculaRegex().Match(line);
-                    // A later matrícula line overwrites an earlier one, so the last match in
-                    // model-space order wins. The owner, in contrast, is the first qualifying line
-                    // found.
-                    if (match.Success) { registration = match.Groups[1].Value.Trim(); continue; }
-                    // Lines starting with "OBS" are notes and never become the owner.
-                    if (owner is null && line.Length > 0 && !line.StartsWith("OBS", StringComparison.OrdinalIgnoreCase)) { owner = line; }
-                }
-            }
-            else if (e is MText mt && LotGeometry.Contains(inside, mt.InsertPoint))
-            {
-                foreach (string line in mt.PlainText.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                {
-                    Match match = ReurbConfrontantSuggest.MatriculaRegex().Match(line);
-                    if (match.Success) { registration = match.Groups[1].Value.Trim(); continue; }
-                    if (owner is null && line.Length > 0 && !line.StartsWith("OBS", StringComparison.OrdinalIgnoreCase)) { owner = line; }
-                }
-            }
+            bool within = e switch
+            {
+                Text t => LotGeometry.Contains(inside, t.AlignmentPoint),
+                MText mt => LotGeometry.Contains(inside, mt.InsertPoint),
+                _ => false,
+            };
+            if (!within || ReurbConfrontantSuggest.WrittenText(e) is not { } text) { continue; }
+
+            // A street or river label that falls inside the outline names the street or the river,
+            // just as it does when it is picked on its own.
+            if (ReurbConfrontantSuggest.IsRoadLayer(e.Layer.Name) || ReurbConfrontantSuggest.IsWaterLayer(e.Layer.Name)) { continue; }
+
+            // The last matrícula in model-space order wins. The owner, in contrast, is the first one
+            // found.
+            (string? named, string? quoted) = ReurbConfrontantSuggest.ReadNeighbour(text);
+            owner ??= named;
+            registration = quoted ?? registration;
         }
 
         // Null only when neither an owner nor a matrícula was found. The caller then falls back to
@@ -224,24 +252,25 @@
         return owner is null && registration is null ? null : new ReurbConfrontant { Kind = ReurbConfrontantKind.UrbanLegal, Name = owner ?? string.Empty, Registration = registration ?? string.Empty, Source = ReurbConfrontantSuggest.TextSource };
     }
 
-    /// <summary>A standalone text's first line is the owner unless it is a matrícula line, in which case the next such line is.</summary>
-    private static ReurbConfrontant FromText(string text, string source)
-    {
-        string? owner = null, registration = null;
-        foreach (string line in text.Split(['\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            Match match = ReurbConfrontantSuggest.MatriculaRegex().Match(line);
-            if (match.Success) { registration = match.Groups[1].Value.Trim(); continue; }
-            // Matrícula lines are skipped, so the owner is the first line that is not one.
-            owner ??= line;
-        }
-
-        // When every line is a matrícula line, the owner falls back to the whole trimmed text,
-        // which then repeats the registration.
-        return new ReurbConfrontant { Kind = ReurbConfrontantKind.UrbanLegal, Name = owner ?? text.Trim(), Registration = registration ?? string.Empty, Source = source };
-    }
-
-    /// <summary>Tolerates a dotted or bare "Matricula" and a missing space after the colon.</summary>
-    [GeneratedRegex(@"^Mat(?:r[ií]cula\b|\.|\b)\s*n?[ºo°.]?\s*[:.]?\s*(.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>The neighbour a standalone text names, or <c>null</c> when it holds neither an owner nor a matrícula.</summary>
+    private static ReurbConfrontant? FromText(string text, string source)
+    {
+        (string? owner, string? registration) = ReurbConfrontantSuggest.ReadNeighbour(text);
+        if (owner is null && registration is null) { return null; }
+
+        // A text that only quotes a matrícula leaves the name blank for a human to fill, as
+        // NeighbourText does.
+        return new ReurbConfrontant { Kind = ReurbConfrontantKind.UrbanLegal, Name = owner ?? string.Empty, Registration = registration ?? string.Empty, Source = source };
+    }
+
+    /// <summary>"RIO" where no letter stands right before it, in an upper-cased layer name.</summary>
+    /// <remarks>
+    /// A word boundary would not do: '_' counts as a word character, so "MARGEM_RIO" would be missed.
+    /// </remarks>
+    [GeneratedRegex(@"(?<!\p{L})RIO", RegexOptions.CultureInvariant)]
+    private static partial Regex RiverRegex();
+
+    /// <summary>Tolerates "Matricula" in full or cut to "Matr" or "Mat", dotted or bare, and a missing space after the colon.</summary>
+    [GeneratedRegex(@"^Mat(?:r[ií]cula\b|r?\.|r?\b)\s*n?[ºo°.]?\s*[:.]?\s*(.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MatriculaRegex();
 }
